The exit prompt's buttons only respond to submit. Pressing the cancel input (Escape on a keyboard, the back button on a controller) while the prompt has focus does nothing. The player has to move focus to the "stay" button and confirm it, which is awkward for a dialog that mostly gets dismissed. Cancel should act as if the designated stay button had been chosen: the prompt closes through the usual menu logic, and focus returns to the right button on the current screen. Buttons with no cancel choice configured should keep behaving exactly as they do now.

Today the component implements ISubmitHandler, ISelectHandler and IDeselectHandler. OnSubmit reads eventData.selectedObject.name and passes it to UIExistMenu.instance.ClickType. It then turns off the child effect_anniu01, plays the Confirm sound, and switches on GlobalData.curType to hand focus back to a button on the screen behind the prompt. No cancel handler exists. Unity's input module sends cancel to the currently selected object, so an Escape or back press on either prompt button reaches no handler and is dropped. The only way out of the prompt is to navigate to the stay button and submit it.

I want cancel to mean "choose the stay option". The cleanest way to say which button that is comes from the component's own shape. It already exposes firstBtnObj as an inspector-assigned GameObject to pick the initial selection. A second GameObject field, cancelBtnObj, fits that pattern and lets the scene author point at the stay button. There is no need to hard-code a name string for ClickType to match.

I considered having OnCancel call ClickType with a literal name. But the old inline comment stresses that ClickType acts on object names from the scene, and I don't want to guess those names here. I also considered selecting cancelBtnObj and firing a synthetic submit on it through the EventSystem. That would route through the other button's OnSubmit, play its select sound first, and light and unlight its highlight for no reason. Reading the name off the configured object and running the same logic directly avoids all of that.

To share the logic, I split OnSubmit. OnSubmit becomes a one-line call with eventData.selectedObject.name. A new OnCancel calls the same private method with cancelBtnObj.name. The private method, Choose, takes over the existing body unchanged: the ClickType call, turning off this object's effect_anniu01, the Confirm sound, and the whole curType switch. The switch keeps its place at the end of that body, so the closing brace that ended OnSubmit now ends Choose. Nothing in the switch needs touching.

Keeping the effect handling inside Choose is right for the cancel path too. The object receiving OnCancel is the selected one, and selection is what turned its effect_anniu01 on through OnSelect. So turning off transform.Find("effect_anniu01") on this object clears the lit highlight whichever button the player was on. The Confirm sound also plays on cancel. That keeps the audio consistent with a real choice, and I'm not inventing a new sound path.

When cancelBtnObj is left unassigned, OnCancel returns at once. That keeps today's behaviour for any BtnExistEvent instance in a scene that hasn't been updated. Focus stays where it is, nothing is played, and ClickType isn't called with an empty or missing name. I check with == null, matching Unity's overloaded null for destroyed objects, so a reference to a removed button also counts as unset.

Adding ICancelHandler to the class declaration is needed for the EventSystem to dispatch cancel here at all. It only adds an interface. Existing callers keep working: UIExistMenu finds the Button_xuanze under Panel_tishi_tuichu, gets its BtnExistEvent and calls OnDis, and both OnDis and the type name stay as they are.

Two examples. Say the prompt opened over the role screen, focus sits on the quit button, and cancelBtnObj points at the stay button. Today a cancel press does nothing, and the prompt stays with the quit button lit. With the change, OnCancel calls Choose with the stay button's name. ClickType handles it as it would a submit of that button, the quit button's effect turns off, Confirm plays, and the UIRole case hides UIRoleHint's first child if it is active and selects Button_kaizhan through BtnRoleEvent.SetSelectObj. Now say the same press happens on a prompt whose cancelBtnObj is empty. Old and new behaviour match: nothing happens.

Pressing cancel while focus is already on the stay button gives the same result as submitting it. Choose receives the same name either way, and the current curType decides the focus target as before. If curType is a screen the switch doesn't list, focus stays wherever ClickType put it, exactly as the existing comment says for submits.

The old inline comment on OnSubmit said ClickType acts on "the submitted object's name". That would now be slightly wrong, since a cancel press sends a different object's name. I move the comment to Choose and word it as the chosen object's name, reached by submit or cancel. The file header also gets a sentence about the cancel mapping, because it currently describes the component only in terms of enable, submit, select and deselect.

The inspector has to assign cancelBtnObj on the prompt's buttons for the feature to work. Putting it on both buttons is sensible, since cancel goes to whichever one is selected. That is a scene change outside this class. Until it is made, the new code is inert.

A test should check four things. Cancel with cancelBtnObj set calls ClickType with that object's name, not the selected object's, and restores focus by curType exactly as a submit of that button would. Cancel with cancelBtnObj unset leaves selection, sounds and effects untouched. Submit still passes the selected object's own name. The highlight on the button that received cancel ends up inactive.

@@ -5,15 +5,21 @@
  * plays the change sound, and deselecting or submitting turns it off. Focus is returned through
  * the target screen's SetSelectObj, which relies on that component having already stored its own
  * EventSystem.
+ * A cancel press (the EventSystem's cancel input, usually Escape or a controller back button) on
+ * the button counts as choosing cancelBtnObj, when that is assigned, so the prompt can be
+ * dismissed without first moving focus to that button.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using DefineButtonName;
-public class BtnExistEvent : MonoBehaviour, ISubmitHandler, ISelectHandler, IDeselectHandler
+public class BtnExistEvent : MonoBehaviour, ISubmitHandler, ISelectHandler, IDeselectHandler, ICancelHandler
 {
     private EventSystem system;
     public GameObject firstBtnObj;
+    // Button whose choice a cancel press stands for, normally the stay button of the exit prompt.
+    // When left empty a cancel press does nothing.
+    public GameObject cancelBtnObj;
 
     void OnEnable()
     {
@@ -25,9 +31,25 @@
     }
     public void OnSubmit(BaseEventData eventData)
     {
-        // UIExistMenu.ClickType acts on the submitted object's name, so renaming a button in the
-        // scene changes what it does.
-        string str = eventData.selectedObject.name;
+        Choose(eventData.selectedObject.name);
+    }
+
+    public void OnCancel(BaseEventData eventData)
+    {
+        // Without a configured cancel button there is no safe choice to make, so the press is
+        // ignored and focus stays where it is.
+        if (cancelBtnObj == null)
+        {
+            return;
+        }
+        Choose(cancelBtnObj.name);
+    }
+
+    // Runs one choice of the exit prompt. UIExistMenu.ClickType acts on the chosen object's name,
+    // so renaming a button in the scene changes what it does, whether it is reached by submit or
+    // by cancel.
+    private void Choose(string str)
+    {
         UIExistMenu.instance.ClickType(str);
         transform.Find("effect_anniu01").gameObject.SetActive(false);
         SoundManager.instance.PlaySound("prefab/music/Confirm");
